Once a race has used up its pool of city names, new cities get labels such as "ORCS3", which look like debug text in the middle of a fantasy map. The numbering also starts from zero every time the manager wakes, so a world that already holds an "ORCS1" can be given a second one. Late cities should instead carry a readable name taken from their own race's names and told apart by a Roman numeral, and no such name should repeat one that an active faction's city already holds. A race with no names at all should keep the present label style.

When no unused name is left for a race, GetRandomName raises that race's entry in emergencyNames and returns the enum name joined to the counter. The third fallback for ORCS is therefore "ORCS3". That is unique within one run of the manager, but it is an identifier rather than a name, and it ends up on a city the player looks at.

The second fault is in how the counter relates to cities that already exist. Awake sets it to zero, and RemoveUsedNames only looks for a pool entry with the same race and name as each city. A city called "ORCS1" matches nothing in the pool, so the method learns nothing from it. The next time the orcs run out, the counter goes from 0 to 1 and "ORCS1" is handed out again. WorldGlobal fetches this component and calls RemoveUsedNames on it, so that is the natural moment to learn which names are in the world. Whether the active factions are already filled at every such call still has to be checked, but the present removal depends on the same thing.

For readable names I want to reuse the race's own pool, numbered from II, because the plain name counts as the first. I cannot take them from namesCollection at the moment of need, since RemoveUsedNames deletes entries from it, and a race whose cities hold all its names would then have nothing to build on. So Awake keeps a second list of the same entries that nothing shrinks. I read only name and race from it and ignore the used flag, because by the time the fallback runs those names are expected to be spent.

The fallback walks the race's distinct names in list order and moves to the next numeral after each full round. Picking a root at random would also work, but it would need a counter per root to know which numeral comes next. With one running index, the remainder chooses the root and the quotient chooses the numeral, so the existing per-race counter is enough and emergencyNames stays as it is for anything that reads it. Its value now counts the candidates tried, which can be more than the names given out when some are skipped.

To avoid repeats I keep a set of taken names. RemoveUsedNames puts every active city's name in it, whatever its race and whether or not the pool knows it, and the fallback adds each name it gives. The alternative is to parse numbers back out of existing city names and move the counter on, but that is fragile once a root name itself contains spaces or a numeral. Trying the next candidate until one is free is simpler. It ends, because the set is finite and the numerals keep growing.

Suppose the orc pool holds just "Grim" and "Hak", both spent. Today the first three fallbacks are "ORCS1", "ORCS2" and "ORCS3". With the new code they are "Grim II", "Hak II" and "Grim III": index 2 gives remainder 0 and quotient 1, and 1 plus 2 is III. Now suppose the world is picked up again with a city called "Grim II" and the counter back at zero. Index 0 gives "Grim II", which is taken, so index 1 is tried and the city becomes "Hak II".

Two edges matter. A race with no entry in the pool has no roots, so it keeps the enum label, starting at 1 as now, except that labels already on the map are skipped. Two races that share a root could both arrive at the same numbered name; the set is common to all races, so the second one moves on. Cities that already carry labels like "ORCS3" are not renamed.

A test should pin down the order over two full rounds, the skip after RemoveUsedNames has seen a numbered city, and the label for a race without names. It should also check the subtractive numerals IV and IX, since a small pool can reach them. Ordinary draws from the pool keep their path, and I leave the shuffle and the used flag alone. What remains to be checked is whether any other code recognises fallback cities by the enum prefix; I think that unlikely.

@@ -1,8 +1,9 @@
 /*
  * Hands out city names per race from a pool, marking each name used so it is not given twice, and
- * falls back to numbered names once a race runs out. Awake copies the pool from Constants and
- * zeroes the fallback counters, so it must run before GetRandomName. RemoveUsedNames drops names
- * that active factions' cities already hold.
+ * falls back to the race's own names with a Roman numeral once it runs out. Awake copies the pool
+ * from Constants and zeroes the fallback counters, so it must run before GetRandomName.
+ * RemoveUsedNames drops names that active factions' cities already hold and keeps the fallback
+ * from repeating them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,17 @@
     public List<RandomCityNameContainer> namesCollection = new List<RandomCityNameContainer>();
     public Dictionary<FactionRace, int> emergencyNames = new Dictionary<FactionRace, int>();
 
+    private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] romanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+    // The whole pool; unlike namesCollection it keeps the names that RemoveUsedNames drops.
+    private List<RandomCityNameContainer> rootNames = new List<RandomCityNameContainer>();
+    // Names of existing cities and fallback names already given, for all races together.
+    private HashSet<string> takenNames = new HashSet<string>();
+
     void Awake()
     {
         namesCollection = new List<RandomCityNameContainer>(Constants.RandomCityNames);
+        rootNames = new List<RandomCityNameContainer>(namesCollection);
         // A race missing here would make GetRandomName throw once its pool is empty.
         emergencyNames[FactionRace.DARK_ELVES] = 0;
         emergencyNames[FactionRace.DRACONIANS] = 0;
@@ -51,9 +60,40 @@
             city.used = true;
             return city.name;
         }
-        emergencyNames[race]++;
-        // The enum name plus the counter, so the third fallback for ORCS gives "ORCS3".
-        return race + emergencyNames[race].ToString();
+        return GetFallbackName(race);
+    }
+
+    /// <summary>
+    /// Goes through the race's names in list order, numbered from II, and starts over with the next numeral.
+    /// </summary>
+    private string GetFallbackName(FactionRace race)
+    {
+        List<string> roots = rootNames.Where(a => a.race == race).Select(a => a.name).Distinct().ToList();
+        string name;
+        do
+        {
+            int index = emergencyNames[race]++;
+            // A race without any names gets the enum name plus a number, such as "ORCS3".
+            name = roots.Count > 0
+                ? roots[index % roots.Count] + " " + ToRoman(index / roots.Count + 2)
+                : race + (index + 1).ToString();
+        }
+        while (!takenNames.Add(name));
+        return name;
+    }
+
+    private static string ToRoman(int number)
+    {
+        string result = string.Empty;
+        for (int i = 0; i < romanValues.Length; i++)
+        {
+            while (number >= romanValues[i])
+            {
+                result += romanDigits[i];
+                number -= romanValues[i];
+            }
+        }
+        return result;
     }
 
     public void RemoveUsedNames()
@@ -62,6 +102,7 @@
         {
             foreach (WFCity city in faction.cities)
             {
+                takenNames.Add(city.name);
                 RandomCityNameContainer container = namesCollection.Find(a => a.race == city.race && a.name == city.name);
                 if (container != null)
                 {
